Rho accepts inputs that make no sense for an option, such as a negative time, strike, future or volatility, or NaN, and returns a meaningless number without complaint. Both ways of evaluating it should instead fail with an out-of-range argument error that names the input and carries its value. Zero inputs and negative rates must keep working, so that only bad data is stopped.

Evaluate hands its five arguments straight to UpdateChanged and then multiplies Part by a normal distribution term. Nothing on that path asks whether the arguments make sense. Part is plain arithmetic, the call or put sign times the discount factor times time times strike, so a negative time or strike simply flips its sign. NaN flows through the same product. Whoever reads the result gets either a plausible number with the wrong sign or a NaN that says nothing about which input caused it.

Take a call with strike 100, rate 0.05 and time -1. Going by its name, exp_negRate_Time gives exp(0.05), so Part comes to about -105.13. What the distribution term then does depends on D2, which probably takes a square root of time and yields NaN. Neither outcome helps the caller. With the check in place, the same call throws ArgumentOutOfRangeException for Time, carrying -1 and the text "Time must be zero or greater to calculate rho." With time 0.5 instead, Part is about 48.77 before and after, because valid inputs reach the same formula.

I want the checks at the top of Evaluate, ahead of UpdateChanged, rather than inside Part. Part only recomputes when the strike, rate or time flag is set, and it never sees the future or the volatility. UpdateChanged probably remembers the last inputs too, and the function tree keeps one Rho instance for calls and one for puts. A rejected input should therefore not touch that state, or a later valid evaluation could run against half-updated caches. Testing the finished result for NaN would be shorter, but it would miss wrong-signed numbers and could not name the culprit.

The bounds need care. Zero time, strike, future or volatility is a limiting case that someone may evaluate on purpose, at expiry for example, so I leave all of them alone even where the formula may still give NaN. A negative rate is legitimate, so the rate is refused only when it is NaN. For the other four, the comparison is written as a negated "greater or equal", because NaN fails every comparison and is then caught by the same test. Infinite values are not newly refused, apart from negative infinity in those four.

EvaluateOnce creates an instance and calls Evaluate, so it throws in the same cases and its documentation should say so. The argument name in the exception follows Evaluate's capitalised spelling, "Strike" rather than "strike", which is a small wart I accept over checking twice. Tests should pin each of the four inputs at a negative value and at NaN, the rate at NaN and at a negative value, and zero time passing without an exception. One more should evaluate validly, then badly, then validly again on a single instance and expect the first and last results to match.

@@ -38,6 +38,22 @@
 
     #endregion
 
+    #region Input Checks
+
+    /// <summary>
+    /// Rejects a negative or NaN input. Zero is let through as a limiting case.
+    /// </summary>
+    /// <param name="value">Value of the input.</param>
+    /// <param name="name">Name of the input, used in the error message.</param>
+    private static void CheckNotNegative(double value, string name)
+    {
+      // Negated comparison, so that NaN is rejected as well.
+      if (!(value >= 0.0))
+        throw new System.ArgumentOutOfRangeException(name, value, name + " must be zero or greater to calculate rho.");
+    }
+
+    #endregion
+
     #region Evaluate
 
     /// <summary>
@@ -49,8 +65,20 @@
     /// <param name="Time">Time.</param>
     /// <param name="Volatility">Volatility.</param>
     /// <returns>The rho.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Future, strike, time or volatility is negative or NaN, or rate is NaN.
+    /// </exception>
     public double Evaluate(double Future, double Strike, double Rate, double Time, double Volatility)
     {
+      // Check before UpdateChanged, so that a rejected input leaves the cached state untouched.
+      CheckNotNegative(Future, nameof(Future));
+      CheckNotNegative(Strike, nameof(Strike));
+      CheckNotNegative(Time, nameof(Time));
+      CheckNotNegative(Volatility, nameof(Volatility));
+      // A negative rate is valid.
+      if (double.IsNaN(Rate))
+        throw new System.ArgumentOutOfRangeException(nameof(Rate), Rate, "Rate must be a number to calculate rho.");
+
       UpdateChanged(Future, Strike, Rate, Time, Volatility);
       return Part(Strike, Rate, Time) * Gaussian.NormalDistribution(_callPutX * D2(Future, Strike, Time, Volatility));
     }
@@ -68,6 +96,9 @@
     /// <param name="time">Time.</param>
     /// <param name="volatility">Volatility.</param>
     /// <returns>The rho.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Future, strike, time or volatility is negative or NaN, or rate is NaN.
+    /// </exception>
     public static double EvaluateOnce(bool isCall, double future, double strike, double rate, double time, double volatility)
     {
       var instance = new Rho(isCall);
